The cosmetic types carry readable names such as "Racing Helmet" or "Sticker Set" in their Description attributes, but nothing reads them. Shop screens can only show raw enum names like "KartDecals". Cosmetics and cosmetic categories should offer their human-readable type name directly.

Each value of `CosmeticType` is marked with a `[Description(...)]` attribute, for example `[Description("Chassis Paint")]ChassisColor`. `System.ComponentModel` is imported for that reason, yet nothing in this class or in `CosmeticCategory` exposes the text. A caller with a cosmetic or a category in hand can only call `cosmeticType.ToString()`, which gives "ChassisColor". The labels are dead data unless every UI site repeats its own reflection lookup.

I want one static lookup on `CosmeticData` that takes a `CosmeticType` and returns its description. An instance property on `CosmeticData` will wrap it for the cosmetic's own type, and a property on `CosmeticCategory` will wrap it for the category's type, so a category header in the shop can label itself. I am not hard-coding a switch of strings. That would duplicate the attribute text and drift from it, while reading the attribute keeps the enum declaration as the single source. The lookup uses `typeof(CosmeticType).GetField(type.ToString())` and `GetCustomAttributes(typeof(DescriptionAttribute), false)`. Both live on the standard `Type` and `MemberInfo` APIs, so no new import is needed.

The edge cases need care. A value cast from an out-of-range int, such as `(CosmeticType)7`, has `ToString()` equal to "7", and `GetField("7")` returns null. A future enum member might also lack the attribute. In both cases I fall back to `type.ToString()`, so the caller always gets a non-null string. The new members are read-only properties and a static method, so Unity serialization of either class is unaffected. `Key`, equality, `Clone` and `Activate` are untouched. Callers that switch on `cosmeticType` or index `ItemDatabase.Instance.cosmetics` by it keep working as before.

A test should check three cases. A `CosmeticData` with `cosmeticType = KartDecals` should report "Sticker Set" where today only "KartDecals" is available. A `CosmeticCategory` with `cosmeticType = Helmet` should report "Racing Helmet". `GetTypeDescription((CosmeticData.CosmeticType)7)` should return "7".

@@ -19,6 +19,28 @@
 	public string textureName;
 	public Sprite iconSprite;
 	public string prefabName;
+
+	/// <summary>
+	/// Readable name of a cosmetic type from its Description attribute, or the enum name if none.
+	/// </summary>
+	public static string GetTypeDescription(CosmeticType type)
+	{
+		var field = typeof(CosmeticType).GetField(type.ToString());
+		if (field != null)
+		{
+			var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length > 0)
+			{
+				return attributes[0].Description;
+			}
+		}
+		return type.ToString();
+	}
+
+	public string TypeDescription
+	{
+		get { return GetTypeDescription(cosmeticType); }
+	}
 
 	/// <summary>
 	/// The key is "cosmetic:" + category saveKey + ":" + item saveKey. An item found in no category
@@ -165,4 +187,9 @@
     [HideInInspector]
     public string saveKey;
     public List<CosmeticData> items;
+
+    public string DisplayName
+    {
+        get { return CosmeticData.GetTypeDescription(cosmeticType); }
+    }
 }
